The notification window has no way to dismiss everything at once. A category's count only goes back to zero when its row is clicked, and that click also opens the category's window. Someone with several categories waiting has to open a window for each one just to quiet the main window's new-notification flag.

Give the notification view model a bindable action that marks every category as read without opening any window, and a bindable yes/no value saying whether anything is waiting, so the control can be disabled when it has nothing to do. Clicking a single row must work as before.

The counters are built around one gesture. Each click handler opens its window first and then clears its own category key, so acknowledging a message and navigating to it are the same act. That is right for someone who wants to read the details, but it leaves nothing for someone who has already seen the popups and only wants the indicator gone. The missing piece is a reset that belongs to the whole list and not to one row.

Take three categories with counts 3, 0 and 2. notifyPending counts categories, not messages, so it stands at 2 and bNewNotify is true. Today, getting back to a quiet state takes two clicks and opens two windows. With the new command, one invocation leaves the counts at 0, 0 and 0, moves notifyPending from 2 to 0, turns bNewNotify false and opens nothing.

The simplest-looking route is to run the per-category clear that the click handlers use, once for each key. I prefer not to, because the total would then probably step down one category at a time, announcing 1 on the way from 2 to 0 and assigning bNewNotify at each step. Zeroing the rows and then assigning notifyPending once gives a single change on the total. It also copes with the fact that notifyPending has a public setter: if some caller has ever set it to a value that does not match the rows, a direct assignment of 0 after every row is zero is still correct, while decrements might not be.

The loop goes over the values of notifyObjDict. Both that dictionary and notificationSrc hold the same NotifyItem objects, but notificationSrc can be replaced through its public setter, whereas the dictionary is the view model's own record. Only a property on each item changes, not the dictionary itself, so enumerating it while resetting is safe. Every category stays registered with its header, description and click action, and a message that arrives later counts up from zero again.

The control also needs to know when it has nothing to do. Binding to notifyPending would work, but each consumer would have to convert a number to a yes/no, and the setter already computes exactly that comparison for bNewNotify. I therefore keep a boolean, hasPending, beside the total and assign it in the same setter. It goes before the check on mainWindowViewModel, because the notification window's own state should not depend on whether the main window exists yet. It has its own equality check, so going from 1 to 2 pending categories announces the total but not the boolean, while 0 to 1 announces both.

An enabled check inside the command is the other obvious option. I stay with a RelayCommand built from a plain Action, as the rows' commands are, and leave enabling to the bound boolean. If the command runs anyway with nothing pending, the notifyPending setter sees 0 equal to 0 and returns before raising anything or assigning bNewNotify, so a stray click is harmless.

The command is created in the constructor, so it exists as soon as the view model does. The places that build this view model call the constructor with no arguments, and that signature does not change. Both new members have private setters, since nobody outside should swap the command or contradict the total. The window's markup still needs a control bound to them, which is separate work. The header comment and the summary on notifyPending both describe what the total feeds, so they have to mention the new boolean as well.

A test should register three categories, raise two of them, run the command, and check that all counts and the total are zero, hasPending is false and the rows are still there. It should also count change notifications for notifyPending during the clear and expect exactly one. A further case is a main window view model that is still null when the total is set: hasPending must follow the total there too. Finally, running the command on an idle list should raise nothing for the total.

@@ -3,8 +3,9 @@
  * NotifyItem held twice: in notifyObjDict by key for lookup and in notificationSrc for binding,
  * and AddNorify adds to both together so they stay in step. The AddNorifyMessageHold overloads
  * raise a category's count and show a popup, and clicking a category opens its window and resets
- * the count. notifyPending counts categories with a nonzero count, not messages, and mirrors
- * whether it is above zero into the main window's bNewNotify flag.
+ * the count; clearAllCallBack resets every category at once and opens nothing. notifyPending
+ * counts categories with a nonzero count, not messages, and mirrors whether it is above zero
+ * into hasPending and into the main window's bNewNotify flag.
  */
 namespace SyvaDex.UFT_Windows
 {
@@ -47,18 +48,33 @@
         int notifyPending_;
         ObservableCollection<NotifyItem> notificationSource_;
         Dictionary<string, NotifyItem> notifyObjDict;
+        bool hasPending_;
 
         public NotificationWinViewModel()
         {
             notifyObjDict = new Dictionary<string, NotifyItem>();
             notificationSrc = new ObservableCollection<NotifyItem>();
+            clearAllCallBack = new RelayCommand(new Action(ClearAllNotifications));
         }
 
         /// <summary>
         /// Example: messages on two categories give 2, and a third message on either category
-        /// leaves it at 2. bNewNotify is updated only once the main window view model exists.
-        /// </summary>
-        public int notifyPending { get { return notifyPending_; } set { if (notifyPending_ == value) { return; } notifyPending_ = value; OnPropertyChanged(); if (NorenStores.mainWindowViewModel != null) { NorenStores.mainWindowViewModel.bNewNotify = notifyPending_ > 0; } } }
+        /// leaves it at 2. hasPending always follows it, while bNewNotify is updated only once the
+        /// main window view model exists.
+        /// </summary>
+        public int notifyPending { get { return notifyPending_; } set { if (notifyPending_ == value) { return; } notifyPending_ = value; OnPropertyChanged(); hasPending = notifyPending_ > 0; if (NorenStores.mainWindowViewModel != null) { NorenStores.mainWindowViewModel.bNewNotify = notifyPending_ > 0; } } }
+
+        /// <summary>
+        /// True while at least one category is waiting; meant for enabling the control that is
+        /// bound to clearAllCallBack. It changes only when notifyPending leaves or reaches zero.
+        /// </summary>
+        public bool hasPending { get { return hasPending_; } private set { if (hasPending_ == value) { return; } hasPending_ = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Marks every category as read without opening any window.
+        /// </summary>
+        public RelayCommand clearAllCallBack { get; private set; }
+
         public ObservableCollection<NotifyItem> notificationSrc { get { return notificationSource_; } set { if (Equals(notificationSource_, value)) { return; } notificationSource_ = value; OnPropertyChanged(); } }
 
         /// <summary>
@@ -165,6 +181,21 @@
 
         }
         /// <summary>
+        /// Resets the count of every category and opens no window. The categories themselves stay
+        /// registered, so later messages count up from zero again.
+        /// </summary>
+        void ClearAllNotifications()
+        {
+            foreach (NotifyItem notifyItem in notifyObjDict.Values)
+            {
+                notifyItem.notifyCount = 0;
+            }
+
+            // Set once after the rows, so the total and bNewNotify change in a single step
+            // instead of once per category.
+            notifyPending = 0;
+        }
+        /// <summary>
         /// Each click handler opens its window first and then clears its own category key.
         /// </summary>
         void OrderHisNotClick()
